When OK is pressed, the setup dialog silently discards or distorts parts of the index field mapping. Rows without a property id are dropped, and a repeated property id keeps only its last row. A label the current job no longer has is kept even though it can never match. The user should be told about each such row before anything is saved, and be able to go back and fix it.

Today buttonOK_Click rebuilds IndexFieldMapping straight from the grid. It skips the new-row placeholder and any row whose first cell is empty. Because it writes through the indexer, a second row with the same property id overwrites the first. The constructor comment says a mapped label the job lacks is kept on purpose so it can be corrected, and the label column's items include the saved labels for that reason. Nothing ever points the user at those labels, though. All three cases end up in the saved settings, or drop out of them, without a word. The user only finds out later, when an export leaves a DocuShare property empty.

I want a diagnostic pass at the very top of buttonOK_Click, before any setting is written. It walks the same rows, skips the placeholder, and collects one line per problem, numbered by row.Index + 1. A row with a label but no property id is reported as skipped. A property id seen before is reported as overriding the earlier row, using a HashSet so the first occurrence stays quiet. A non-empty label missing from the job's index fields is reported as unknown. If anything was collected, a Yes/No warning lists it and asks whether to save anyway. No returns before any m_Settings member is touched and before DialogResult is set, so the dialog stays open with the settings unchanged. This probably relies on the OK button having no DialogResult of its own in the designer, which is likely because the handler sets it explicitly. Yes, or no problems at all, goes through the existing code exactly as before.

To judge labels at OK time, the dialog keeps the job's labels. The constructor already reads job.IndexFields, so a readonly HashSet filled from the same Select there is the least intrusive way. I considered comparing against the label column's Items instead, but those deliberately include the saved labels, so every stale label would count as known. Writing to the export log instead of showing a message is also wrong here. The log folder only exists when Log is checked, and this is a setup-time mistake the person at the dialog should fix.

Some edge cases need care. A row with both cells empty is an intentionally unmapped row and must not warn. An empty label is the "not exported" choice and is not checked against the job. Label comparison uses the default ordinal comparer, matching the Distinct already used for the column items. The repeated-id check uses the raw id, as the dictionary does. A test should pin down that No leaves every setting unchanged and that a clean grid shows no prompt.

Take a grid with rows ("title", "Invoice No") and ("title", "Date") for a job whose labels are "Invoice Number" and "Date". Today OK silently saves {title: Date}. With the check, the warning lists "Row 1: the job has no index field "Invoice No"." and "Row 2: property id "title" repeats an earlier row, only this row is kept." No keeps the dialog open, and Yes saves {title: Date} as before.

@@ -22,11 +22,14 @@
     private readonly string m_StringId;
     private readonly DocuShareSettings m_Settings;
     private string m_CollectionId;
+    // The job's index field labels, for the mapping check on OK.
+    private readonly HashSet<string> m_JobLabels;
 
     public SetupDialog( string stringId, DocuShareSettings settings, IList<IExporter> exporters, IJob job )
     {
       m_StringId = stringId;
       m_Settings = settings;
+      m_JobLabels = new HashSet<string>( job.IndexFields.Select( field => field.Label ) );
 
       InitializeComponent();
 
@@ -86,6 +89,40 @@
 
     private void buttonOK_Click( object sender, EventArgs e )
     {
+      // Mapping rows that will not export as they look are listed first; No keeps the dialog open
+      // with nothing saved.
+      List<string> problems = new List<string>();
+      HashSet<string> ids = new HashSet<string>();
+      foreach ( DataGridViewRow row in dataGridViewMapping.Rows )
+      {
+        if ( row.IsNewRow )
+        {
+          continue;
+        }
+        string id = (string)row.Cells[0].Value;
+        string label = (string)row.Cells[1].Value;
+        if ( string.IsNullOrEmpty( id ) )
+        {
+          if ( !string.IsNullOrEmpty( label ) )
+          {
+            problems.Add( "Row " + ( row.Index + 1 ) + ": no property id, the row is skipped." );
+          }
+        }
+        else if ( !ids.Add( id ) )
+        {
+          problems.Add( "Row " + ( row.Index + 1 ) + ": property id \"" + id + "\" repeats an earlier row, only this row is kept." );
+        }
+        if ( !string.IsNullOrEmpty( label ) && !m_JobLabels.Contains( label ) )
+        {
+          problems.Add( "Row " + ( row.Index + 1 ) + ": the job has no index field \"" + label + "\"." );
+        }
+      }
+      if ( 0 < problems.Count && DialogResult.Yes != MessageBox.Show( "The index field mapping has problems:" + Environment.NewLine +
+        string.Join( Environment.NewLine, problems.ToArray() ) + Environment.NewLine + Environment.NewLine + "Save anyway?",
+        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) )
+      {
+        return;
+      }
       m_Settings.Url = textBoxUrl.Text;
       m_Settings.UserName = textBoxUserName.Text;
       m_Settings.Password = textBoxPassword.Text;
